The start screen always shows the level number, even when the player is in an endless run. The panel already contains an endless label and a score field, but the label is hidden as soon as the panel wakes and the score field is never filled in, so endless players see a level number that means little to them. In endless mode the start screen should show the endless label and the current endless score instead of the level line. Normal levels should look exactly as they do today, including the existing "Level 1" text.

When the panel wakes, SuperOnAwake looks up three children: the "@UI:EndLess" object, the "ScoreNum" object and the "LevelNum" text. It then hides the endless object and makes sure the level text is visible. All three are held in local variables. The endless object is only ever switched off, and the score object is looked up but never used. SuperOnStart then looks up "LevelNum" a second time, writes the localized "ui:level" prefix plus GetShowLevel() into it, and pauses the level. No branch anywhere checks IsEndlessMode() for display, even though OnContinueClick already checks it for analytics.

The panel's layout has clearly been built for both modes, but only the level-mode half is wired up. An endless run gets the same "Level N" header as a normal level. OnContinueClick also allows for an endless run whose score is not zero, which suggests the panel can come up partway through an endless run. In that case a score is exactly what the player would expect to see.

My plan is to keep the three looked-up objects in fields, not locals, and to add one small method that sets up the header for the current mode. Start calls it where it now writes the level text. In endless mode the method shows the endless object, hides the level text, and writes GetEndlessScore() into the score field. Otherwise it hides the endless object, shows the level text, and writes the same string as today, built from the same pieces.

One option would be to do all of this inside SuperOnAwake, where the visibility is already set. I prefer Start. The level text is currently filled in there, just before LevelPause, and LevelManager state such as the endless score is more likely to be settled by then than during Awake. Awake keeps its neutral default: endless hidden, level text visible. Start then overrides it for the mode, so the panel never shows both lines at once.

I am also dropping the second FindGameObject for "LevelNum" in Start. The same Text component is already found in Awake, and keeping it in a field means the mode switch and the level write both use one reference. The field names stay the same as the old locals, so the Awake lines barely change.

The score object has never been used before, so nothing in the current code shows that it always exists or that it carries a Text component. I check both before writing to it. If either is missing, the endless label still shows, and the panel stays usable rather than throwing in Start. The endless object and the level text, by contrast, are already dereferenced in Awake today. If they were missing, the panel would fail earlier anyway, so I don't add extra checks for them.

I am also unsure whether "ScoreNum" sits under the endless object or next to it. To cover both layouts, I activate it explicitly in the endless branch. If it is a child, activating it does nothing harmful. If it is a sibling, it would otherwise keep whatever state the prefab gives it. In level mode I leave it alone, as today, so normal levels look exactly as they do now.

Take a normal level where GetShowLevel() returns 1. Today the header reads the "ui:level" text followed by 1, and the startup check expects that to come out as "Level 1", which probably means the template is "Level " with a trailing space. With the new method, the non-endless branch builds the same concatenation into the same Text, so it still reads "Level 1" and the endless object stays hidden. Now take an endless run where GetEndlessScore() returns 120. Today the player sees "Level" plus whatever GetShowLevel() returns, and the endless label stays hidden. With the change, the level text is hidden, the endless label is shown and the score field reads "120". A fresh endless run with score 0 shows "0". That matches the case in OnContinueClick that reports an endless start.

Nothing else has to change. OnContinueClick still resumes the level, fades the panel and reports the same analytics events in the same cases. The subscription to HandlePanel and the cleanup in OnDestroy are untouched, and the order in Start still fills the header before LevelPause. The public events and the way PanelManager creates the panel stay as they are. The header comment of the class says the panel shows the level number, and that becomes only half true, so I am adjusting it to mention the endless header.

A test should pin down both branches. For a normal level, the panel text must still be exactly "Level 1" at level 1, with the endless label inactive. For endless mode with a known score, the level text must be inactive, the endless label active, and the score field must hold that score as plain digits. A third case worth covering is an endless run whose score is above zero. That covers a panel shown partway through a run, which is the case this feature serves best.

GetEndlessScore() is compared with 0 in OnContinueClick, so it is probably an integer type, and ToString() gives plain digits with no formatting. If the game later wants grouped digits or a localized prefix, that would belong in StringTemplate like the level prefix. It is not part of this change.

@@ -1,5 +1,6 @@
 /*
- * Shows the start screen with the level number and keeps the level paused until the player first
+ * Shows the start screen with the level number (or, in endless mode, the endless label and the
+ * current endless score) and keeps the level paused until the player first
  * touches the joystick. At Start it subscribes to OnMoveStart of the HandlePanel found under
  * Canvas. That first touch resumes the level, fades this panel out and reports either a level
  * start or, for an endless run with zero score, an endless start. isShow makes the handler act
@@ -17,6 +18,10 @@
 
     private bool isShow;
 
+    GameObject endLessGO;
+    GameObject endlessScoreGO;
+    Text levelText;
+
     HandlePanel handelPanel;
 
     protected override void SuperOnAwake()
@@ -24,9 +29,9 @@
         isShow = false;
         CandyUtils.AutoSetLabel(gameObject);
 
-        GameObject endLessGO = CandyUtils.FindGameObject(gameObject, "@UI:EndLess");
-        GameObject endlessScoreGO = CandyUtils.FindGameObject(gameObject, "ScoreNum");
-        var levelText = CandyUtils.FindGameObject(gameObject, "LevelNum").GetComponent<Text>();
+        endLessGO = CandyUtils.FindGameObject(gameObject, "@UI:EndLess");
+        endlessScoreGO = CandyUtils.FindGameObject(gameObject, "ScoreNum");
+        levelText = CandyUtils.FindGameObject(gameObject, "LevelNum").GetComponent<Text>();
         endLessGO.SetActive(false);
 
         levelText.gameObject.SetActive(true);
@@ -43,10 +48,35 @@
             handelPanel.OnMoveStart += OnContinueClick;
         }
 
-        CandyUtils.FindGameObject(gameObject, "LevelNum").GetComponent<Text>().text = StringTemplate.Tem("ui:level").text
-            + Singleton<LevelManager>.Instance.GetShowLevel();
+        ShowHeader();
 
         Singleton<LevelManager>.Instance.LevelPause();
+    }
+
+    // Endless runs show the endless label with the current score; normal levels show the level number.
+    void ShowHeader()
+    {
+        bool endless = Singleton<LevelManager>.Instance.IsEndlessMode();
+
+        endLessGO.SetActive(endless);
+        levelText.gameObject.SetActive(!endless);
+
+        if (endless)
+        {
+            if (endlessScoreGO)
+            {
+                var scoreText = endlessScoreGO.GetComponent<Text>();
+                if (scoreText)
+                    scoreText.text = Singleton<LevelManager>.Instance.GetEndlessScore().ToString();
+
+                endlessScoreGO.SetActive(true);
+            }
+        }
+        else
+        {
+            levelText.text = StringTemplate.Tem("ui:level").text
+                + Singleton<LevelManager>.Instance.GetShowLevel();
+        }
     }
 
     void OnContinueClick()
